The gaze step repeats work on every physics tick that it does not need. While the player keeps looking at the same throwable, the component is looked up again each time, the object's own transform is queried over and over for the same values, and both hand distances are fully measured even when the left hand already decides the outcome. This runs constantly in VR, where frame time is tight. Please make the step cheaper without changing what the player sees: hover, crosshair, the public target, magnet range and left-hand preference must all behave as they do now.

This code runs once per physics step for as long as the scene is alive, so small repeated costs add up. On a hit it fetches `transform` three times to build the ray and twice more for the debug ray, asks the hit for `hit.transform.gameObject` three times, and calls `GetComponent<ThrowableCanDisable>()` on the result. For a free throwable it then takes two full distances, reading the item's position twice. None of this depends on anything that changes within the step.

The lookup is the clearest waste. A player who wants to pick something up looks at it for many steps in a row, and each of those steps asks the same object for the same component. I want to remember the last object looked up together with the throwable found on it, and reuse that pair while the gaze stays put. `lastThrowable` looks like a candidate for this, but it tracks hover: it is assigned only when a hover begins. Giving it a second meaning would tangle the hover-end checks, so the lookup gets its own two fields.

The edge case is what counts as reusable. If I also remembered that an object has no throwable, a component added while the player is already looking at it would go unnoticed until they looked away. So I reuse only a live result: when the remembered throwable is null or destroyed, the lookup runs again. The price is that staring at a plain wall still costs one lookup per step, which I accept in return for unchanged behaviour. The `throwable.enabled` test stays at the call site and is evaluated every step, so disabling an item mid-gaze still takes effect at once.

For the ray, I read the transform, its position and its forward vector once and use them for the cast and for both debug rays. `transform.TransformDirection(Vector3.forward)` is the same direction as `transform.forward`, since neither is affected by scale, so the magenta line is drawn where it was. The downward tilt keeps its 0.1 factor. After the hit, `target` already holds the hit object, so the check and the lookup can use it directly. `CheckAction` and `GazeRestarter` read `target` from outside, and its assignment stays as it is.

For the magnet test, comparing squared lengths avoids the square roots, and testing the right hand only after the left has failed avoids that measurement altogether when the left is close. With the default `magnetDistance` of 0.01, an item 0.006 from the left hand gives 0.006 < 0.01 today and 0.000036 < 0.0001 afterwards, so the left hand attaches it both ways. An item 0.3 from the left and 0.4 from the right compares 0.09 and 0.16 against 0.0001, and neither hand takes it, as now.

Squaring has one trap: `magnetDistance` is a serialized field, so someone could set it negative, perhaps to switch the magnet off. Today no distance is below a negative number, so nothing attaches. With -0.01 the square is 0.0001 again and the magnet would come back to life. The range check therefore requires a positive distance first. At exactly the limit the comparison stays strict, though rounding in the last digit could differ, which does not matter for a hand position.

I considered telling the renderers about the target only when it changes, which might save more. But `UpdateTargets` currently goes through all of them on every step, and a renderer may rely on being told repeatedly, for example to advance a highlight. That would have to be checked in `ModelRenderer` first, so I leave the loop alone.

A test should pin down that an item within range of both hands goes to the left, that one in range of only the right hand goes there, and that a negative magnet distance attaches nothing. It should also look at one throwable, then another, then back, and confirm that hover follows; and add a `ThrowableCanDisable` to an object already being looked at and see it picked up on the next step.

@@ -18,6 +18,11 @@
 	private float magnetDistance = 0.01f;
 
     private ThrowableCanDisable lastThrowable;
+
+	// The object FindThrowable last searched and what it found there; separate from lastThrowable,
+	// which tracks hover.
+	private GameObject lookedUpTarget;
+	private ThrowableCanDisable lookedUpThrowable;
 
 	/// <summary>
 	/// Set by the first Awake to run; any later instance destroys only its own component, not its
@@ -61,20 +66,25 @@
 		// Invert the bits to get a bitmask for all other layers
 		int layermask = ~layersToExclude;
 
+		// Read once per physics step; every transform access is a call into the engine
+		Transform gaze = transform;
+		Vector3 origin = gaze.position;
+		Vector3 forward = gaze.forward;
+
 		RaycastHit hit;
 		// Does the ray intersect any objects outside the excluded layers
-		if (Physics.Raycast(transform.position, transform.forward + (-transform.up * 0.1f), out hit, float.PositiveInfinity, layermask))
+		if (Physics.Raycast(origin, forward + (-gaze.up * 0.1f), out hit, float.PositiveInfinity, layermask))
 		{
-			Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * hit.distance, Color.magenta);
+			Debug.DrawRay(origin, forward * hit.distance, Color.magenta);
             Crosshair.position = hit.point;
             target = hit.transform.gameObject;
             UpdateTargets(target);
             // Nudges the crosshair 0.01 back along its parent's z axis, since localPosition is in
             // the parent's space.
             Crosshair.localPosition -= Vector3.forward * 0.01f;
-            if (hit.transform.gameObject)
+            if (target)
             {
-                var throwable = hit.transform.gameObject.GetComponent<ThrowableCanDisable>();
+                var throwable = FindThrowable(target);
                 if (throwable != null && throwable.enabled)
                 {
 	                if (!throwable.hoveringRN)
@@ -92,21 +102,16 @@
 	                // pickedUpTime; the left hand wins if both are in range.
 	                if (!throwable.IsAttachedToHand() && throwable.pickedUpTime + 2 < Time.time)
 	                {
-		                var nextToLeft =
-			                Vector3.Distance(throwable.transform.position, htLeft.transform.position) <
-			                magnetDistance;
-		                var nextToRight =
-			                Vector3.Distance(throwable.transform.position, htRight.transform.position) <
-			                magnetDistance;
+		                Vector3 itemPosition = throwable.transform.position;
 
-		                if (nextToLeft)
+		                if (IsInMagnetRange(itemPosition, htLeft))
 		                {
 			                htLeft.AttachObject(throwable.gameObject, GrabTypes.Grip, throwable.attachmentFlags,
 				                throwable.attachmentOffsetLeft);
 			                return;
 		                }
 
-		                if (nextToRight)
+		                if (IsInMagnetRange(itemPosition, htRight))
 		                {
 			                htRight.AttachObject(throwable.gameObject, GrabTypes.Grip, throwable.attachmentFlags,
 				                throwable.attachmentOffset);
@@ -129,12 +134,33 @@
         {
             target = null;
             UpdateTargets(null);
-	        Debug.DrawRay(transform.position, transform.forward * 1000, Color.red);
+	        Debug.DrawRay(origin, forward * 1000, Color.red);
 	        if (lastThrowable != null && lastThrowable.hoveringRN)
 	        {
 		        lastThrowable.ForceHoverEnd();
 	        }
         }
+	}
+
+	// Reuses the last result while the gaze stays on the same object. A missing or destroyed
+	// throwable is searched for again, so one added while gazed at is still found.
+	ThrowableCanDisable FindThrowable(GameObject target)
+	{
+		if (target != lookedUpTarget || !lookedUpThrowable)
+		{
+			lookedUpTarget = target;
+			lookedUpThrowable = target.GetComponent<ThrowableCanDisable>();
+		}
+
+		return lookedUpThrowable;
+	}
+
+	// Compares squared lengths to avoid a square root. The sign check keeps a negative
+	// magnetDistance from matching once it is squared.
+	bool IsInMagnetRange(Vector3 itemPosition, HackedHand hand)
+	{
+		return magnetDistance > 0f &&
+		       (itemPosition - hand.transform.position).sqrMagnitude < magnetDistance * magnetDistance;
 	}
 
 	void UpdateTargets(GameObject target)
